The position property shows only the item's own number, such as "3". A user who wants to move an item to the end, or judge how far it can move, learns the size of the list only from the error raised for a number out of range. It should be possible, per property, to opt in to showing the total as well, as in "3 / 7". That text must be accepted when it is typed back with a new position, and the property must refresh when the total changes. Properties that do not opt in must behave exactly as today.

The getter takes a zero-based index, returns "?" when it is negative, and otherwise returns the index plus one as invariant text. An item at index 2 in a list of seven therefore reads "3", and it would read "3" in a list of three as well. The number of items is already known to this class, because the setter fetches it with GetMax to check the typed value, but it reaches the user only as the upper bound in the PositionChangeNotPossible result. So the need is about presentation: the information exists and is used, just not where it helps before typing.

I make this an option chosen when the adapter is constructed, not a new default. The sequencer container creates this adapter with four arguments, and PropertyAdapterStatementPosition derives from it, probably passing the same four on. A trailing optional parameter that defaults to false keeps those constructions compiling and keeps their displayed text as it is. Changing the text for everybody would be shorter, but other code may well read the value as a plain number, and I have no reason to break that.

A separate read-only property for the count would be another way. It would need its own adapter and its own notification, and it would put the range away from the field where the user types. Showing the total beside the position uses what the class already has: GetMax for the number and the collection event for the refresh.

The displayed text must also be valid input, and this is the part that is easy to miss. An editor normally starts from the current value, so a user who sees "3 / 7" will change the first digit and confirm "5 / 7". Under the present condition that string goes straight to int.TryParse with NumberStyles.Integer, which fails on the slash, and the answer is PositionChangeNotPossible with bounds 1 and 7. Changing only the getter would give a field that rejects its own content.

For that reason the parsing moves into a helper that knows about the option. With the option on, it looks for the first slash, reads the part behind it as a number, and keeps the part before it as the position. For "5 / 7" with seven items it reads 7, finds that it matches the count, then reads 5 and accepts it, so the target index is 4. A bare "5" has no slash and is accepted in the same way, so nobody has to type the total.

I want the total to match the current count instead of being ignored. If someone turns "3 / 7" into "3 / 5", they are probably trying to change something this property cannot change, and silently accepting it would be misleading. The same holds for text that has gone stale because an item was added in the meantime. In both cases the existing error is a fitting answer, since it names 1 and the real count as the bounds. No new result code or message is needed.

Whitespace needs no special handling. Splitting "5 / 7" at the slash leaves "5 " and " 7", and NumberStyles.Integer permits leading and trailing white space, so both parse. "5/7" works too. An empty half, as in "/ 7" or "5 /", fails to parse and is rejected, and so is a second slash, because the remainder after the first one is then no number. Formatting and parsing share one separator constant, so the two sides cannot drift apart.

With the option off, the helper skips the slash handling completely and applies the checks that stand in the condition today: the value must be a string, must parse as an integer under the invariant culture, and must lie between 1 and the count. With four items, "2" is still accepted, while "0", "5" and "2 / 4" still fail with bounds 1 and 4. The comment with the four-item example above the condition therefore stays true.

Notification is the other half. The collection handler compares the new index with m_OldIndex and raises a change only if they differ. If an item is appended behind ours, the index stays 2 while the count goes from 7 to 8, so today nothing is raised. That is right for "3", but it would leave "3 / 7" on screen when "3 / 8" is correct. I therefore remember the last count next to the last index, and let a difference in the count notify too, but only for adapters that show it.

The remembered count is first taken in EnableEvent, directly after the index and after the collection has been opened and subscribed, so both start from the same state. In the handler both are stored together before OnPropertyChanged is called, so one event that changes index and count at once still raises a single notification. The comment on m_OldIndex says that only real moves notify, which would no longer be the whole truth, so it has to say what the count adds. The file header needs the same addition.

The unknown position needs no new decision. A negative index returns "?" before the count is looked at, so a deleted item shows "?" in either mode and not something like "? / 7". Typing "?" fails to parse as before. One point to check when the option is first used is that EnableEvent opens its collection with DomainCollectionKind.BlockPins; if a collection opened without that argument can hold a different number of items, the total could differ between the two situations.

Tests should pin down both modes. With the option off: the plain "3", the refusal of "2 / 4", and no notification when an item is appended behind ours. With it on and seven items: "3 / 7" as the value, "5" and "5 / 7" both leading to target index 4, and "5 / 6", "8 / 7" and "5 /" all refused with bounds 1 and 7. One more should append an item with events enabled and expect exactly one change, with "3 / 8" as the new value.

@@ -4,7 +4,9 @@
  * ISequenceControl; without it the value is read-only and setting fails. Validation and setting
  * share one routine that parses and range-checks the text, then either asks whether reordering is
  * allowed or performs it. While events are enabled, a collection is kept open and watched so that
- * moves raise property changes.
+ * moves raise property changes. On request the adapter also shows the number of items behind the
+ * position, as in "3 / 7"; it then accepts that form as input and also raises property changes
+ * when the number of items changes.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -26,23 +28,39 @@
 		protected readonly int m_AggregationId;
 		private readonly string m_UndoTextId;
 
+		/// <summary>
+		/// Stands between the position and the number of items if the latter is shown.
+		/// </summary>
+		private const char CountSeparator = '/';
+
+		/// <summary>
+		/// True if the number of items is shown behind the position.
+		/// </summary>
+		private readonly bool m_ShowCount;
+
 		private IDomainObjectCollection m_Collection;
 		/// <summary>
 		/// The last index reported to listeners; collection changes are compared against it so that
-		/// only real moves notify.
+		/// only real moves notify, or changes of the item count if that is shown.
 		/// </summary>
 		private int m_OldIndex;
+		/// <summary>
+		/// The item count belonging to the last reported index; only relevant if the count is shown.
+		/// </summary>
+		private int m_OldCount;
 
 		public PropertyAdapterPosition(
 			string name,
 			IDomainObject domainObject,
 			int aggregationId,
-			string undoTextId)
+			string undoTextId,
+			bool showCount = false)
 			: base(name, typeof(string))
 		{
 			m_DomainObject = domainObject;
 			m_AggregationId = aggregationId;
 			m_UndoTextId = undoTextId;
+			m_ShowCount = showCount;
 		}
 
 		public override object PropertyOwner => m_DomainObject;
@@ -57,7 +75,12 @@
 				if (index < 0)
 					return "?";
 
-				return (index + 1).ToString(CultureInfo.InvariantCulture);
+				string position = (index + 1).ToString(CultureInfo.InvariantCulture);
+				if (!m_ShowCount)
+					return position;
+
+				// With 7 items, index 2 shows as "3 / 7".
+				return position + " " + CountSeparator + " " + GetMax().ToString(CultureInfo.InvariantCulture);
 			}
 		}
 
@@ -102,6 +125,7 @@
 			m_Collection = GetCollection(DomainCollectionKind.BlockPins);
 			m_Collection.CollectionChangedEvent += Collection_CollectionChangedEvent;
 			m_OldIndex = GetIndex();
+			m_OldCount = GetMax();
 		}
 
 		protected override void DisableEvent()
@@ -119,9 +143,7 @@
 			int count = GetMax();
 			// Example: with 4 items, "2" is accepted as target index 1, while "0", "5" or
 			// non-numeric text yield PositionChangeNotPossible with the bounds 1 and 4.
-			if (!(value is string strValue) ||
-				!int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int newIndex) ||
-				newIndex < 1 || newIndex > count)
+			if (!TryParsePosition(value, count, out int newIndex))
 			{
 				// wrong value
 				return new EsResult(ResultCode.PositionChangeNotPossible, 1.ToString(CultureInfo.InvariantCulture), count.ToString(CultureInfo.InvariantCulture));
@@ -136,6 +158,40 @@
 			return seqControl.CanChangeSequence(m_AggregationId);
 		}
 
+		/// <summary>
+		/// Reads a one-based position between 1 and count. If the count is shown, the displayed form
+		/// "3 / 7" is accepted as well, provided that its second number is the current count.
+		/// </summary>
+		private bool TryParsePosition(object value, int count, out int position)
+		{
+			position = 0;
+			if (!(value is string strValue))
+				return false;
+
+			if (m_ShowCount)
+			{
+				int separatorIndex = strValue.IndexOf(CountSeparator);
+				if (separatorIndex >= 0)
+				{
+					// The count cannot be changed here, so a different number is a wrong value.
+					if (!TryParseNumber(strValue.Substring(separatorIndex + 1), out int typedCount) ||
+						typedCount != count)
+					{
+						return false;
+					}
+
+					strValue = strValue.Substring(0, separatorIndex);
+				}
+			}
+
+			return TryParseNumber(strValue, out position) && position >= 1 && position <= count;
+		}
+
+		private static bool TryParseNumber(string text, out int number)
+		{
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+		}
+
 		private int GetIndex()
 		{
 			if (m_DomainObject.IsDeleted)
@@ -185,9 +241,11 @@
 			if (!m_DomainObject.IsDeleted)
 			{
 				int newIndex = GetIndex();
-				if (newIndex != m_OldIndex)
+				int newCount = GetMax();
+				if (newIndex != m_OldIndex || (m_ShowCount && newCount != m_OldCount))
 				{
 					m_OldIndex = newIndex;
+					m_OldCount = newCount;
 					OnPropertyChanged(false);
 				}
 			}
